The rule for which selections a point cloud acts on is written out four times: when carrying selections over to a new vertex array, and when highlighting them as points, plain spheres and lit spheres. Each copy checks that the selection belongs to this cloud and that its index fits the current vertex array. A later correction could easily reach only some of them, so that highlighting and carrying over disagree. The rule should be stated in one place that all four follow. Highlights, drawing order, carried-over indices and public members must stay as they are.

Four loops over contextCieLab3D.Selections apply the same test before doing anything useful. The selection must have this object as its Cloud, and its Index must be less than Vertices.Length. GetSelectionIndicesAndUpdate writes it as point.Cloud == this && point.Index < Vertices.Length. The three highlight loops write it with the operands turned round, spread over two lines, and repeat contextCieLab3D.Selections[i] each time they need a field. The meaning is identical; only the spelling differs.

The cost is in maintenance rather than in a wrong result today. The index test is what keeps a selection left over from a larger array from being used against a smaller one, and the cloud test keeps one cloud from painting another's selection. If either rule changes, four loops have to change together. Missing one would let the highlight and the remapped selection disagree, and nothing in the code ties the copies to each other.

I want one private method that walks the selections and hands back the indices that pass. All four loops only need the index once the test has succeeded: the point loop passes it to GL.DrawArrays as the start vertex, and the other three use it to look up Vertices[...].position. Returning plain ints therefore removes the filter and the repeated indexing at once, and each loop body is left with only its own work.

A smaller step would be a predicate taking a SelectedPoint. That would share the condition, but every loop would still carry the iteration, the nested block and the repeated member access. Going the other way, I could merge the three highlight loops behind a callback. They set different uniforms, though: one color for points, a color and a translation for plain spheres, and two material colors and a translation for lit ones. A callback would hide that without saving much, so the shared part stops at choosing indices.

I make it an iterator with yield return instead of building a list. No temporary list is needed in a render call, and the result keeps the order of Selections, including duplicates. Deferred execution deserves care in GetSelectionIndicesAndUpdate, because the filter reads Vertices while it runs. The foreach there finishes before Update is reached, so the test and the position lookup both still see the old array, which is what the existing comment requires.

Take a cloud with four vertices and three selections: index 2 on this cloud, index 1 on another cloud, and index 7 on this cloud. Today the point loop rejects the second on Cloud and the third because 7 is not less than 4, so it issues one draw starting at vertex 2. With the shared method the sequence is just 2, and the loop issues the same single draw. The bound stays exclusive: index 3 passes and index 4 does not.

Remapping works the same way. If the old vertex 2 has the same position as entries 0 and 5 of the new array, the inner loop adds 0 and 5 under the present code, and it adds 0 and 5 when the outer loop receives 2 from the shared method. The inner comparison with Equals is untouched, so a position that is absent from the new array still contributes nothing.

Some edges need to stay put. There is no lower bound in the test now, and I do not add one, so a negative index still passes and, in the three loops that look up a position, still fails at the array lookup. A null Selections still throws in the remapping loop before Update runs, since the enumeration starts there. The highlight loops are probably guarded against null, and against selection display being switched off, just outside the code I touch. I leave those decisions with them, because remapping does not consult any display flag in its loop.

One mechanical difference is that the highlight loops move from counting with Selections.Count to foreach. If Selections is an ordinary list, changing it during enumeration would throw, where the counting loop would carry on. None of the loop bodies alters the collection, and the remapping loop already enumerates it with foreach, so I consider that safe. Engine calls members such as Render and Update on the cloud; none of those signatures change, and the new method is private.

A test should pin down GetSelectionIndicesAndUpdate, whose result is easy to compare: a selection on another cloud, one with an index equal to the old length, one whose position occurs twice in the new array, and two selections in a known order. It calls Update, so whether it runs without a GL context still has to be checked. For highlighting, a visual comparison in point mode, plain spheres and lit spheres with the same mixed selections should be enough, since the GL calls inside each loop keep their arguments and order.

@@ -126,17 +126,13 @@
             // that array. Example: if a selection has index 2 and Vertices[2] equals new vertices
             // 0 and 5, both 0 and 5 are added.
             List<int> newSelectionIndices = new List<int>();
-            foreach (SelectedPoint point in contextCieLab3D.Selections)
-            {
-                // Skips selections on other clouds and indices that go past the old array, so
-                // Vertices[point.Index] below stays in range.
-                if(point.Cloud == this && point.Index < Vertices.Length){
-                    for(int i = 0; i < vertices.Length; i++)
-                    {
-                        if(vertices[i].position.Equals(Vertices[point.Index].position)){
-                            newSelectionIndices.Add(i);
-                        }
-                    }                    
+            foreach (int selectedIndex in OwnSelectedIndices(contextCieLab3D))
+            {
+                for(int i = 0; i < vertices.Length; i++)
+                {
+                    if(vertices[i].position.Equals(Vertices[selectedIndex].position)){
+                        newSelectionIndices.Add(i);
+                    }
                 }
             }
 
@@ -267,6 +263,19 @@
         }
 
         /// <summary>
+        /// Yields, in selection order, the index of each selection that belongs to this cloud and
+        /// fits the current array, so entries left over from a larger array are skipped.
+        /// </summary>
+        private IEnumerable<int> OwnSelectedIndices(ContextCieLab3D contextCieLab3D)
+        {
+            foreach (SelectedPoint point in contextCieLab3D.Selections)
+            {
+                if (point.Cloud == this && point.Index < Vertices.Length)
+                    yield return point.Index;
+            }
+        }
+
+        /// <summary>
         /// Draws each vertex as one GL point. Any selected points are drawn first as single points
         /// in the selection color, and then the whole cloud is drawn.
         /// </summary>
@@ -304,19 +313,12 @@
                 // instead of their own.
                 GL.Uniform1(PointShaderObj.UseTrueColor.Id, 0);
 
-                for (int i = 0; i < contextCieLab3D.Selections.Count; i++)
-                {
-                    // A selection is drawn only if it belongs to this cloud and its index fits the
-                    // current array, so entries left over from a larger array are skipped.
-                    if (this == contextCieLab3D.Selections[i].Cloud &&
-                        contextCieLab3D.Selections[i].Index < this.Vertices.Length)
-                    {
-                        // draw it
-                        GL.Uniform4(PointShaderObj.Color.Id, (Color)contextCieLab3D.SelectionColor);
-                        // The first argument is the start vertex, so this draws just that one
-                        // vertex from Vbo.
-                        GL.DrawArrays(PrimitiveType.Points, contextCieLab3D.Selections[i].Index, 1);
-                    }
+                foreach (int selectedIndex in OwnSelectedIndices(contextCieLab3D))
+                {
+                    GL.Uniform4(PointShaderObj.Color.Id, (Color)contextCieLab3D.SelectionColor);
+                    // The second argument is the start vertex, so this draws just that one
+                    // vertex from Vbo.
+                    GL.DrawArrays(PrimitiveType.Points, selectedIndex, 1);
                 }
             }
 
@@ -376,18 +378,13 @@
             {
                 GL.Uniform1(SphereShaderObj.UseTrueColor.Id, 0);
                 
-                for (int i = 0; i < contextCieLab3D.Selections.Count; i++)
-                {
-                    if (this == contextCieLab3D.Selections[i].Cloud && 
-                        contextCieLab3D.Selections[i].Index < this.Vertices.Length)
-                    {
-                        // draw it
-                        GL.Uniform4(SphereShaderObj.Color.Id, (Color)contextCieLab3D.SelectionColor);
-                        // A selected vertex gets its own sphere, drawn in the selection color at
-                        // that vertex's position.
-                        GL.Uniform3(SphereShaderObj.Translation.Id, Vertices[contextCieLab3D.Selections[i].Index].position);
-                        GL.DrawArrays(PrimitiveType.Triangles, 0, ColorPointCloud3D.SphereNumPoints);
-                    }
+                foreach (int selectedIndex in OwnSelectedIndices(contextCieLab3D))
+                {
+                    GL.Uniform4(SphereShaderObj.Color.Id, (Color)contextCieLab3D.SelectionColor);
+                    // A selected vertex gets its own sphere, drawn in the selection color at
+                    // that vertex's position.
+                    GL.Uniform3(SphereShaderObj.Translation.Id, Vertices[selectedIndex].position);
+                    GL.DrawArrays(PrimitiveType.Triangles, 0, ColorPointCloud3D.SphereNumPoints);
                 }
             }
             
@@ -469,17 +466,12 @@
             {
                 GL.Uniform1(AdvancedSphereShader.UseTrueColor.Id, 0);
                 
-                for (int i = 0; i < contextCieLab3D.Selections.Count; i++)
-                {
-                    if (this == contextCieLab3D.Selections[i].Cloud &&
-                        contextCieLab3D.Selections[i].Index < this.Vertices.Length)
-                    {
-                        // draw it
-                        GL.Uniform4(AdvancedSphereShader.Material_AmbientColor.Id, (Color)contextCieLab3D.SelectionColor);
-                        GL.Uniform4(AdvancedSphereShader.Material_DiffuseColor.Id, (Color)contextCieLab3D.SelectionColor);
-                        GL.Uniform3(AdvancedSphereShader.Translation.Id, Vertices[contextCieLab3D.Selections[i].Index].position);
-                        GL.DrawArrays(PrimitiveType.Triangles, 0, ColorPointCloud3D.SphereNumPoints);
-                    }
+                foreach (int selectedIndex in OwnSelectedIndices(contextCieLab3D))
+                {
+                    GL.Uniform4(AdvancedSphereShader.Material_AmbientColor.Id, (Color)contextCieLab3D.SelectionColor);
+                    GL.Uniform4(AdvancedSphereShader.Material_DiffuseColor.Id, (Color)contextCieLab3D.SelectionColor);
+                    GL.Uniform3(AdvancedSphereShader.Translation.Id, Vertices[selectedIndex].position);
+                    GL.DrawArrays(PrimitiveType.Triangles, 0, ColorPointCloud3D.SphereNumPoints);
                 }
             }
 
